The account search query takes its four inputs only as raw SqlParameter objects, so a caller has to reach into the Value of each one and know that DBNull, not null, is how "no value" is written. A plain null from an optional field ends up as a parameter that SqlClient treats as not supplied. Callers should be able to give the username, both passwords and the contact id as ordinary values and read them back the same way, with null meaning the same as an input left unset. Code that uses the parameter objects directly must keep working unchanged.

The four inputs are public fields of type SqlParameter, each built with its name, a value of DBNull and Direction Input. That default is sound: an input nobody touches goes to the server as SQL NULL, as the header comment says. The awkward part is everything after the default. The only way to supply a username is to work on the parameter object, so every caller handles ADO.NET types for what is really two or three strings and an id.

The trap is in how SqlParameter treats null. A Value of DBNull is sent as NULL, but a Value of null means the parameter was not supplied, and the server then normally rejects the statement because an expected parameter is missing. So a caller who copies an optional second password straight into INPUT_PASSWORD2.Value replaces a good default with something worse than leaving it alone. The conversion is small, but at present it belongs to each caller, and nothing beside the fields says so.

I want the query to accept plain values itself. Each parameter gets a companion property beside it: Username, Password, Password2 and IdContatto. Each setter writes to the Value of the matching parameter and turns null into DBNull; each getter reads from that same Value and gives null back for DBNull. The names follow the labels already in the ParameterBinding attributes closely enough that the pairing is easy to see.

I considered a constructor taking all four values. Three adjacent string arguments, two of them passwords, are easy to swap without the compiler noticing, and declaring such a constructor would also oblige me to declare the parameterless one again. The ACCN class creates this query with an object initializer, and properties fit that form naturally, with each value named where it is given. Changing the fields themselves into properties is out as well: the binding attributes sit on them, and other code probably finds them by reflection.

The properties hold no state of their own. If they kept private copies, a caller mixing both styles could see one value in the property and send another. Because they go through the field each time, the last write wins whichever way it was made, and if someone assigns a whole new SqlParameter to a field, the property works on the new object. The field declarations, with their parameter names, defaults, direction and attributes, stay exactly as they are.

Take a caller with the username "mrossi" and no second password. Today INPUT_USERNAME.Value = "mrossi" works, but INPUT_PASSWORD2.Value = null leaves Value as null, and the parameter counts as not supplied. With the properties, Username = "mrossi" puts that same string into INPUT_USERNAME.Value, while Password2 = null puts DBNull.Value into INPUT_PASSWORD2.Value, which is precisely what the field holds when untouched. Reading Password2 afterwards gives null. An empty string is a real value and stays an empty string; I don't want to fold it into NULL, since that would change what the caller asked for.

The type of the contact id needs care. Nothing around INPUT_IDCONTATTO fixes a SqlDbType, so the type sent follows from the object the caller assigns. Declaring the property as string or as some numeric type would be a guess that could change that inference, so IdContatto is an object and passes on whatever it receives. The username and the passwords are text by nature, so string suits them. Their getters use a cast that yields null if somebody has stored a non-string in Value directly; such a value is still sent as it stands, it just does not show through the string property.

The header comment has to change too, because it says the caller sets each Value, which would no longer be the only route. It should name the properties, state that they share the parameters' values, and explain why null is converted, so that nobody later simplifies the conversion away. One thing remains to be checked: that the base class gathers its parameters from the SqlParameter members and not from every public property. The new properties carry no ParameterBinding attribute, so they are probably ignored.

A test needs no database. It should pin down that a fresh instance returns null from all four properties while each Value is DBNull, that setting a property changes the Value of its own parameter and no other, that setting null after a real value restores DBNull, and that a Value written directly on the field is what the property returns. The check against the other parameters matters most for Password and Password2, where a copying slip would be easy to miss.

@@ -2,8 +2,12 @@
  * Declares a query class for SqlQueryBase that returns a fixed encoded query text and exposes four
  * public input parameters: @USERNAME, @PASSWORD, @PASSWORD2 and @IDCONTATTO. Field initializers
  * create new SqlParameter objects for each instance, all with Direction Input and a value of
- * DBNull. Any parameter the caller leaves unset therefore reaches the server as SQL NULL. The
- * caller sets each Value before the query runs.
+ * DBNull. Any parameter the caller leaves unset therefore reaches the server as SQL NULL.
+ *
+ * The caller sets the inputs before the query runs, either through the Value of each parameter or
+ * through the plain properties Username, Password, Password2 and IdContatto. The properties keep
+ * no state of their own: they read and write the Value of the matching parameter, and they turn
+ * null into DBNull, because SqlClient treats a Value of null as a parameter that was not supplied.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,11 +55,29 @@
         public SqlParameter INPUT_USERNAME = new SqlParameter("@USERNAME", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
         /// <summary>
+        /// Plain value of INPUT_USERNAME. Null stands for an input left unset.
+        /// </summary>
+        public string Username
+        {
+            get { return INPUT_USERNAME.Value as string; }
+            set { INPUT_USERNAME.Value = (object)value ?? System.DBNull.Value; }
+        }
+
+        /// <summary>
         /// Password 1
         /// </summary>
         [Beltevan.SDK.Core.Platform.Data.ParameterBinding("Password 1")]
         [Beltevan.SDK.Core.Platform.Data.PartNumber("LN3396KD")]
         public SqlParameter INPUT_PASSWORD = new SqlParameter("@PASSWORD", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Plain value of INPUT_PASSWORD. Null stands for an input left unset.
+        /// </summary>
+        public string Password
+        {
+            get { return INPUT_PASSWORD.Value as string; }
+            set { INPUT_PASSWORD.Value = (object)value ?? System.DBNull.Value; }
+        }
 
         /// <summary>
         /// Password 2
@@ -65,12 +87,31 @@
         public SqlParameter INPUT_PASSWORD2 = new SqlParameter("@PASSWORD2", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
         /// <summary>
+        /// Plain value of INPUT_PASSWORD2. Null stands for an input left unset.
+        /// </summary>
+        public string Password2
+        {
+            get { return INPUT_PASSWORD2.Value as string; }
+            set { INPUT_PASSWORD2.Value = (object)value ?? System.DBNull.Value; }
+        }
+
+        /// <summary>
         /// Id Contatto
         /// </summary>
         [Beltevan.SDK.Core.Platform.Data.ParameterBinding("Id Contatto")]
         [Beltevan.SDK.Core.Platform.Data.PartNumber("LN5396KD")]
         public SqlParameter INPUT_IDCONTATTO = new SqlParameter("@IDCONTATTO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
 
+        /// <summary>
+        /// Plain value of INPUT_IDCONTATTO. Null stands for an input left unset. It is an object
+        /// because the type sent to the server follows from the value the caller assigns.
+        /// </summary>
+        public object IdContatto
+        {
+            get { return INPUT_IDCONTATTO.Value == System.DBNull.Value ? null : INPUT_IDCONTATTO.Value; }
+            set { INPUT_IDCONTATTO.Value = value ?? System.DBNull.Value; }
+        }
+
 
 
     }
